The upload tab's tests only ever queue plain titles such as "Tiêu đề vidA". Real titles can hold quotes, backslashes, line breaks, tabs, emoji, or nothing at all. The test helper that queues a video pastes its values straight into a JSON body, so it cannot send such a title: one quote character produces a body the webhook cannot parse.

The helper should send any id, channel or title as exactly that text. The tests should then check that awkward titles come out of the webhook unchanged, and that a run or a failed download still behaves as before when the title is awkward.

The fixture's Queue helper builds the webhook body with an interpolated string. The channel, the id and a title derived from the id are dropped between literal quote characters. That works for the values the tests use today, "chanA", "vidA" and "Tiêu đề vidA", because none of them contains a character that JSON treats specially. The helper also has no way to choose a title at all: TitleVideo is always "Tiêu đề " followed by the id. So every test in the class runs with titles that are plain letters, spaces and Vietnamese diacritics.

Titles of short videos are free text. A creator can type quotes, a backslash, a line break or a tab, use emoji, or leave the title empty. Nothing in the suite shows what the webhook hands back for such a title, or what the tab does with it.

Take a title with a quote in it, say a"b, for video vidB. With the present interpolation the body would read {"ChannelTiktok":"chanA","IdVideo":"vidB","TitleVideo":"a"b","DurationVideo":"00:00:04"}. That is not valid JSON: the string ends after a and a stray b follows. A title holding a line break is broken in a quieter way. The raw newline character would sit inside a JSON string, which the JSON grammar forbids, and a strict parser such as the one the Python stub probably uses rejects it. So the edge cases cannot be expressed today, and the helper itself is the first thing to fix.

I want Queue to take an optional title and to write every value as a proper JSON string literal. The signature becomes Queue(id, channel = "chanA", title = null). A null title falls back to "Tiêu đề " plus the id, as now. Every existing call, including Queue("vidB") and Queue(id, channel) style calls, therefore sends exactly the same body as before. That matters for the first pipeline test, which reads the raw answer of /get_new_video and splits it on quote characters to pick the value at index 7. With default values nothing needs escaping, so that split still lands on "vidB".

For the escaping itself I considered a JSON serializer. This file uses none today, though. The program appears to run on Mono with WinForms, so I cannot count on System.Text.Json being there, and pulling in the library the main program probably uses for VideoInfo would add a dependency for one helper. The rules for a JSON string are small, so a short static helper does it directly. It puts a backslash before a quote or a backslash, writes every character below a space as \u followed by four hex digits, and passes everything else through.

Characters outside the Basic Multilingual Plane, such as emoji, reach the loop as two surrogate chars. Both are well above a space, so they pass through untouched, and WebClient, already set to UTF-8, encodes the pair as one four-byte sequence. Vietnamese letters are likewise passed through and encoded as UTF-8, as they are today.

With the helper in place, the title a"b becomes "TitleVideo":"a\"b". A title of "dòng 1", a line feed and "dòng 2" becomes "dòng 1\u000adòng 2". The webhook receives valid JSON in both cases and should store the same text.

The central new case is a theory next to the existing test that calls GetNewVideoAsync through reflection. For each title it queues vidB on chanA with that title, fetches one video, compares the triple of channel, id and title with what was queued, and checks that the next call gives null, as the existing test does. The cases are:
- quotes inside a Vietnamese title
- a Windows-style path full of backslashes
- line feeds and a CRLF
- a tab
- emoji with hashtags
- the empty string

The empty string is worth pinning down, because a deserializer could plausibly turn an empty title into null, and the assertion says it must stay "". Each case opens its own Main through Open(""), like the neighbouring tests.

A second fact queues four entries at once whose titles are made of nothing but escape-prone characters:
- a lone quote
- a lone backslash
- a backslash followed by a quote
- quote, backslash, the letter n, quote, which looks like an escape sequence but is literal text

It reads GetNewVideoAsync until null and collects id to title in a dictionary. Dictionary.Add throws on a repeated id, so an entry handed out twice fails the test. Finally it compares both sets ordered by id. I deliberately do not assert the order in which the webhook hands entries out. Nothing in the present tests shows that it is first in, first out, and this case is about escaping, not ordering.

This fact relies on the webhook being empty when it starts, which the class already arranges: the cancel test drains the webhook until null, and the other tests pop what they queue. A leftover entry would make the comparison fail loudly rather than pass wrongly, which is the right direction.

Beyond the webhook round trip, the title travels further through the tab. It is probably shown in the grid, probably written into log lines, and possibly passed along to the Gemini step. I sharpen three existing tests rather than add slow new pipeline runs. In the full run, vidB is queued with a title holding quotes and a backslash, while vidA keeps the default. The existing waits and assertions already demand that vidB reaches "Hoàn thành", "Đã tải", "2 phần" and two output files, so they now also prove the awkward title does not derail download, Gemini or render.

The later Queue("vidB") after the stop keeps its default title, so the index-7 split and its comment stay true. In the cancel test, vidA gets a title with a line feed, a tab and quotes. That test still has to reach "Đang xuất 1/1", log that Gemini gave no ranges, and end at "Đã huỷ" with no part left behind. In the failed-download test, the directly built VideoInfo objects get a title with quotes and a backslash, and the failure must still stop at "Lỗi" with the cookies taking turns.

None of these checks is loosened. Every existing assertion stays as it is, and only the input around them gets harder.

What the new cases pin down is this: whatever a creator types as a title comes through the webhook as the same string, including the empty string, and odd titles neither duplicate nor drop entries. A title with quotes, backslashes or control characters also does not change how a video is downloaded, split, rendered, cancelled or failed. If GetNewVideoAsync or the stub mangled escapes, for instance by unescaping twice or trimming control characters, the theory would show it on the specific title.

@@ -93,8 +93,40 @@
             }
         }
 
-        public void Queue(string id, string channel = "chanA") =>
-            Send(Webhook + "/queue", $"{{\"ChannelTiktok\":\"{channel}\",\"IdVideo\":\"{id}\",\"TitleVideo\":\"Tiêu đề {id}\",\"DurationVideo\":\"00:00:04\"}}");
+        /// <summary>
+        /// Queues a video in the webhook. The title defaults to "Tiêu đề " and the id; every value
+        /// is written as a JSON string, so quotes, backslashes and control characters in it reach
+        /// the webhook as the same text.
+        /// </summary>
+        public void Queue(string id, string channel = "chanA", string title = null) =>
+            Send(Webhook + "/queue", "{\"ChannelTiktok\":" + Json(channel) + ",\"IdVideo\":" + Json(id)
+                + ",\"TitleVideo\":" + Json(title ?? "Tiêu đề " + id) + ",\"DurationVideo\":\"00:00:04\"}");
+
+        /// <summary>
+        /// The text as a JSON string literal: quotes and backslashes get a backslash before them,
+        /// and characters below a space, which JSON does not allow raw inside a string, are
+        /// written as \u and four hex digits. Everything else, emoji included, is kept as it is.
+        /// </summary>
+        public static string Json(string text)
+        {
+            var json = new System.Text.StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    json.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    json.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    json.Append(c);
+                }
+            }
+            return json.Append('"').ToString();
+        }
 
         public void Dispose()
         {
@@ -201,7 +233,9 @@
                 Ui.Click(main, "btnStartAutoRender_Click");
                 Ui.WaitUntil(() => Ui.Get<Button>(main, "btnStartAutoRender").Text == "Dừng", 60);
                 hosts.Queue("vidA");
-                hosts.Queue("vidB");
+                // vidB's title holds quotes and a backslash; it must go through download, Gemini
+                // and render to Hoàn thành just like vidA with its plain title.
+                hosts.Queue("vidB", title: "Tiêu đề \"vidB\" \\ cuối");
                 // vidA is queued twice, but the grid ends with two rows, so a video already in it
                 // is not added again.
                 hosts.Queue("vidA");
@@ -254,7 +288,9 @@
                 Ui.Get<RichTextBox>(main, "richProfileAutoRender").Text = "\np1";
                 Ui.Click(main, "btnStartAutoRender_Click");
                 Ui.WaitUntil(() => Ui.Get<Button>(main, "btnStartAutoRender").Text == "Dừng", 60);
-                hosts.Queue("vidA");
+                // vidA's title holds a line break, a tab and quotes, which must not change how
+                // the render is cancelled.
+                hosts.Queue("vidA", title: "dòng 1\ndòng 2\t\"cuối\"");
                 // Once the row shows part 1/1 rendering and ffmpeg's Output #0 header appears in
                 // the log, the output folder must still be empty.
                 Ui.WaitUntil(() => Cell(main, "vidA", "renderStatus") == "Đang xuất 1/1", 60);
@@ -314,7 +350,8 @@
                         queue, "5:5", "0", Ui.Get<Label>(main, "lbDownload"));
                     foreach (string id in new[] { "gone1", "gone2", "gone3" })
                     {
-                        var video = new VideoInfo { ChannelTiktok = "chanA", IdVideo = id, DownloadStatus = "Pending" };
+                        // The title holds quotes and a backslash; the download still fails by id.
+                        var video = new VideoInfo { ChannelTiktok = "chanA", IdVideo = id, TitleVideo = $"Tiêu đề \"{id}\" \\", DownloadStatus = "Pending" };
                         AddRow(grid, video);
                         Ui.Call(manager, "StartProcessingAsync", video, "p1", new Mutex());
                         // A failed download stops the video there: downloadStatus is Lỗi and it
@@ -354,6 +391,56 @@
             }
         }
 
+        // Titles come as the creator typed them: quotes, backslashes, line breaks, tabs, emoji or
+        // nothing at all. Each must come out of the webhook as the same text, handed out once.
+        [Theory]
+        [InlineData("Tiêu đề \"trích dẫn\" cuối")]
+        [InlineData("C:\\thư mục\\tệp.mp4")]
+        [InlineData("dòng 1\ndòng 2\r\ndòng 3")]
+        [InlineData("cột 1\tcột 2")]
+        [InlineData("😀 #xuhuong #fyp")]
+        [InlineData("")]
+        public void TheWebhookKeepsTitlesWithQuotesBackslashesAndLineBreaks(string title)
+        {
+            using (var main = Open(""))
+            {
+                hosts.Queue("vidB", title: title);
+                var video = ((Task<VideoInfo>)Ui.Call(main, "GetNewVideoAsync")).Result;
+                Assert.Equal(("chanA", "vidB", title), (video.ChannelTiktok, video.IdVideo, video.TitleVideo));
+                Assert.Null(((Task<VideoInfo>)Ui.Call(main, "GetNewVideoAsync")).Result);
+            }
+        }
+
+        // Several entries whose titles are nothing but characters that need escaping, queued
+        // together, each come out once with the id they were queued with; the order in which the
+        // webhook hands them out is not checked.
+        [Fact]
+        public void TheWebhookHandsOutEveryEscapedTitleOnceWithItsOwnId()
+        {
+            using (var main = Open(""))
+            {
+                var queued = new Dictionary<string, string>
+                {
+                    ["esc1"] = "\"",
+                    ["esc2"] = "\\",
+                    ["esc3"] = "\\\"",
+                    // A backslash and n between quotes: text that looks like an escape but is not.
+                    ["esc4"] = "\"\\n\"",
+                };
+                foreach (var entry in queued)
+                {
+                    hosts.Queue(entry.Key, title: entry.Value);
+                }
+                var handedOut = new Dictionary<string, string>();
+                for (VideoInfo video; (video = ((Task<VideoInfo>)Ui.Call(main, "GetNewVideoAsync")).Result) != null;)
+                {
+                    // Add throws on a repeated id, so no entry may be handed out twice.
+                    handedOut.Add(video.IdVideo, video.TitleVideo);
+                }
+                Assert.Equal(queued.OrderBy(e => e.Key), handedOut.OrderBy(e => e.Key));
+            }
+        }
+
         // "Cập nhật Tool": no appcast, the same version, then a newer one that is downloaded
         // into "update" before the program is asked to exit.
         [Fact]
